The sign-in test only plays a VIP 1 account, so it sees the doubled reward of 40 YuanBao and never the plain 20. A server that doubled the reward for everyone would still pass. The amounts are also checked loosely: a tip for 400 or 200 satisfies the checks for 40 and 20.

Please cover day 2 sign-in for an account without VIP and for one above VIP 1, and make the sign-in and daily task checks hold to the exact YuanBao amount. Everything the present test checks should stay checked.

The sign-in test starts one session, at level 14 and VIP level 1, with task.json changed so that one day is already signed on an old date. Its comment states the rule: day 2 is worth 20 YuanBao, doubled from VIP 1. Only the second half of that rule is exercised, because the one account is already on the doubling side. The plain 20 appears in the comment, and in the daily task's tip further down, but never as a sign-in result.

That leaves a real hole. Suppose the VIP condition were lost and every account got double. The present test clicks today's item, waits for a tip of 40, gets it and goes on, since its account is meant to get 40 anyway. An account at VIP 0 would be paid 40 instead of 20 and nothing here would notice. A condition that matched VIP 1 alone, rather than VIP 1 and up, would slip through in the same way.

The second weakness is in how the amount is read. The wait is given the text 获得元宝：40, and WaitFor probably looks for it anywhere in the dump of the tip layer. A tip reading 获得元宝：400 contains that text, so a tenfold reward passes. The daily task's wait for 获得元宝：20 has the same flaw with 200. Once the amount is the very thing that tells the cases apart, a match on its leading digits is too weak.

For the cases I want a theory with two rows, VIP 0 giving 20 and VIP 2 giving 40. VIP 1 stays with the existing test, which goes on to the daily task, so repeating it would only start another session for the same answer. Turning the existing test itself into a theory is the obvious alternative, but it suits the VIP 0 row badly: sign-in and the daily task would both announce 20, and the second wait could be satisfied by the first tip if that is still on screen. Keeping the daily task with the VIP 1 account keeps the two amounts distinct.

Both tests need the same starting account and the same walk through the window, so I move those into two small helpers beside openEntry. One starts the account with a chosen VIP level and the same task.json changes as today. The other opens the window, checks that one day is counted and that the second item is marked as today, clicks it, checks the tip and waits for the count of two days. Every check of the present test is carried over, in the same order, and the VIP 1 test still passes level 14 and VIP 1. I leave the session's disposal to the using statement in each test, because the account helper only returns what start gives it and does nothing afterwards that could throw.

The exact amount gets a helper of its own, since sign-in and the daily task both need it. It waits for the same text as before, then matches the returned dump against that text followed by anything but a digit. With 40 expected, 获得元宝：40 passes and 获得元宝：400 now fails; with 20 expected, 获得元宝：200 fails too. The lookahead also accepts the end of the string, so it assumes nothing about how the dump closes a label. In the VIP 1 test the earlier tip of 40 may still be there when the daily task pays 20, and that does no harm, because the pattern only needs one tip with the right amount.

Across the three accounts, then, VIP 0 expects 20, VIP 1 expects 40 and VIP 2 expects 40. Doubling for everyone fails the first, no doubling at all fails the other two, and doubling at VIP 1 only fails the last. I take the VIP 2 figure from the comment's words "from VIP 1", which I read as that level and every one above it; the server's reward data should be checked to agree.

The cost is two more game sessions in the run, which I accept because the VIP level is set before the session starts and each row needs a fresh, unsigned day. The comment about day 1 being signed moves to the account helper, and the one about the reward moves to the new theory, so each stands next to the values it explains. Nothing outside these tests has to change.

@@ -30,6 +30,31 @@
 			return s;
 		}
 
+		/// <summary>An account that signed day 1 on an earlier day, so that today is day 2. The normal tasks are all claimed.</summary>
+		private static Session startDay2(int vip)
+		{
+			return start(14, vip, "task.json", "\"signDays\": 0, \"signDate\": \"\"", "\"signDays\": 1, \"signDate\": \"2000-01-01\"",
+				"task.json", "\"TaskSubId\": 1 },", "\"TaskSubId\": 2, \"TaskStatus\": 2 },");
+		}
+
+		/// <summary>Signs in for day 2 in the sign-in window, for this much YuanBao.</summary>
+		private static void signDay2(Session s, int yuanBao)
+		{
+			openEntry(s, "entry_1001", "SignInWindow/listTask");
+			s.WaitFor("SignInWindow", "txtCount label=\"已累计签到1天\"");
+			s.WaitFor("SignInWindow/listTask/item(Clone)1", "txtDay label=\"今天\"");
+			s.Do("click SignInWindow/listTask/item(Clone)1");
+			waitYuanBao(s, yuanBao);
+			s.WaitFor("SignInWindow/txtCount", "已累计签到2天");
+		}
+
+		/// <summary>Waits for the tip of a YuanBao reward of this amount, not of one that only begins with its digits.</summary>
+		private static void waitYuanBao(Session s, int amount)
+		{
+			string tip = "获得元宝：" + amount;
+			Assert.Matches(tip + "(?!\\d)", s.WaitFor("TipLayer", tip));
+		}
+
 		private static void openEntry(Session s, string entry, string window)
 		{
 			s.Do("click MainView/topBar/bnActivity");
@@ -60,24 +85,29 @@
 		[Fact]
 		public void SignInGivesTodaysRewardDoubledForVipAndDoesTheDailyTask()
 		{
-			// Day 1 was signed on an earlier day: today is day 2, whose 20 YuanBao double from VIP 1. The normal tasks are all claimed.
-			using (Session s = start(14, 1, "task.json", "\"signDays\": 0, \"signDate\": \"\"", "\"signDays\": 1, \"signDate\": \"2000-01-01\"",
-				"task.json", "\"TaskSubId\": 1 },", "\"TaskSubId\": 2, \"TaskStatus\": 2 },"))
+			using (Session s = startDay2(1))
 			{
-				openEntry(s, "entry_1001", "SignInWindow/listTask");
-				s.WaitFor("SignInWindow", "txtCount label=\"已累计签到1天\"");
-				s.WaitFor("SignInWindow/listTask/item(Clone)1", "txtDay label=\"今天\"");
-				s.Do("click SignInWindow/listTask/item(Clone)1");
-				s.WaitFor("TipLayer", "获得元宝：40");
-				s.WaitFor("SignInWindow/txtCount", "已累计签到2天");
+				signDay2(s, 40);
 				s.Do("click MainView/topBar/bnTask");
 				s.WaitFor("TaskWindow", "listTask");
 				s.Do("toggle TaskWindow/bnNormal");
 				string daily = s.WaitFor("TaskWindow/listTask", "每日签到");
 				Assert.Contains("txtProgress label=\"进度\\n已完成\"", daily);
 				s.Do("click TaskWindow/listTask/item(Clone)0/bnReceive");
-				s.WaitFor("TipLayer", "获得元宝：20");
+				waitYuanBao(s, 20);
 				s.WaitFor("MainView/TaskEffect", "TaskEffect (inactive)");
+			}
+		}
+
+		// Day 2 gives 20 YuanBao, doubled from VIP 1; the test above signs in at VIP 1 itself.
+		[Theory]
+		[InlineData(0, 20)]
+		[InlineData(2, 40)]
+		public void SignInRewardDoublesOnlyFromVip1(int vip, int yuanBao)
+		{
+			using (Session s = startDay2(vip))
+			{
+				signDay2(s, yuanBao);
 			}
 		}
 
